Fish schools pick bad destinations. The water surface limits how far above the school's centre a target may lie, not the target's actual height, so fish can be sent out of the water or never upwards. Until the first pick, the destination is the world origin. Targets should always lie around the school and under the surface.

The destination is the school's position plus a random offset, and the vertical part of that offset is clamped against ActiveThing.WaterLevel before it is added. WaterLevel is most probably a world height, so comparing it with an offset only works when the school sits at height zero. The limit has to apply to the sum. Separately, Start never assigns position, so it stays at the zero vector until FixedUpdate first passes its roll. That roll succeeds for 96 to 99 out of 0 to 99, four chances in a hundred per step, and until then any fish steered by position is probably turned towards the world origin, wherever the school was placed.

Take a school at height 30 with WaterLevel 35 and radius 10. A vertical offset of 8 passes the present clamp untouched, because 8 is below 35, and the target lands at 38, three units above the surface. Limiting the final height gives 35. Now take a school at height -20 with WaterLevel 0. An offset of 6 is clamped to 0 today, so the target stays at -20 and the school can never be sent upwards; with the limit on the sum it becomes -14, which is still well under water.

Both faults concern the same value, so I want one method, PickDestination, that returns a valid point, used in Start and again on each successful roll. Making the first roll always succeed would need an extra flag for no gain. I use Mathf.Min because the lower bound of -99999 does nothing for any sensible radius. The horizontal range and the frequency of new picks stay as they are. I leave the boids' Home alone in Start, since they keep receiving it on a successful roll.

If the school itself sits above the surface by more than its radius, every target falls exactly on WaterLevel, which seems the sensible outcome. It still has to be checked that WaterLevel is already set when Start runs; if not, only the first destination is affected and the next roll corrects it. A test should pin down that no target exceeds WaterLevel for schools above and below height zero, that a deep school also gets targets above its centre, and that the destination lies within radius of a submerged school on each axis right after Start.

@@ -33,6 +33,21 @@
         {
             base.Start();
             isBoid = ToSpawn.GetComponent<Boid>() != null; //if it's Boid we can use home position trick, and it's even smarter
+            position = PickDestination(); //otherwise school heads to the world origin until first random pick
+        }
+
+        /// <summary>
+        /// Random point around the school, never higher than the water surface
+        /// </summary>
+        private Vector3 PickDestination()
+        {
+            Vector3 destination = transform.position +
+                                  new Vector3(UnityEngine.Random.Range(-radius, radius),
+                                      UnityEngine.Random.Range(-radius, radius),
+                                      UnityEngine.Random.Range(-radius, radius));
+            //WaterLevel is a world height, so we limit the final point and not the offset
+            destination.y = Mathf.Min(destination.y, ActiveThing.WaterLevel);
+            return destination;
         }
 
         /// <summary>
@@ -54,10 +69,7 @@
         {
             if (UnityEngine.Random.Range(0, 100) > 95)
             {
-                position = transform.position +
-                           new Vector3(UnityEngine.Random.Range(-radius, radius),
-                               Mathf.Clamp(UnityEngine.Random.Range(-radius, radius), -99999, ActiveThing.WaterLevel),
-                               UnityEngine.Random.Range(-radius, radius));
+                position = PickDestination();
 
                 if (isBoid == true)
                 {
